Once the day's dollar quote has been handled without a failure, every later run returns early until the date changes. A database that was skipped because foreign currencies were off, or because it had no dollar currency, therefore stays without the quote for the rest of the day even after someone corrects its setup.

Callers need a way to update one named database on demand, whatever earlier runs have done, and to learn whether it now holds the quote. A blank name should be refused. The timer run must behave as it does today, and an on-demand update must not count as a full run.

The early return rests on one shared date. When `dataDaUltimaAtualizacao` is today or later, the run stops before it asks for a quote. That date is set at the end whenever `falhou` is still false, and a skip is not a failure: the two date checks on `ultimoValor` leave through `FinalizeWork` and `continue` without touching `falhou`. The header comment lists the other reasons for a skip, disabled foreign currencies and a missing dollar currency, and those probably leave in the same way.

So a database can be passed over for a reason that somebody fixes an hour later, while the shared date already says that everything is done. Suppose the databases are "matriz" and "filial", the latest quote is dated today, and "filial" has foreign currencies off in the morning. The first run stores the quote in "matriz", skips "filial" and sets the date to today. If the setting is turned on at noon, the next call to `Executa` meets the check `dataDaUltimaAtualizacao >= DateTime.Today` and returns. Nothing reaches "filial" until the date changes or the process restarts.

This only bites when the quote is dated today. If the newest quote is from the previous business day, the remembered date stays below today, the check lets the tick through, and the corrected database is picked up anyway. The gap is narrow, but it falls on the ordinary working day, when someone is most likely to be setting up a database and waiting for the value.

One option is to withhold the shared date whenever any database is skipped. I reject it because a database that never deals in foreign currency would keep the date unset for good, and every tick would then fetch the quote and go through all the databases again. Remembering the skipped databases and rechecking them on each tick has a similar cost. An explicit request fits better, since the person who changes the setup knows when the update is wanted.

I want the request to go through the same steps as the timer run, so that the date checks, the transaction and the dependent amounts cannot drift apart. The present body therefore moves into a private `Processa` that takes an optional database name. `Executa` calls it with null, and the new `ExecutaParaCadastro` calls it with a name. Null means all databases internally, so the public method has to refuse null or blank input with an `ArgumentException`; otherwise an empty field in some screen would quietly start a full run.

The new entry point gets its own name instead of being an overload of `Executa`. The timer callback is assigned from `Executa` as a method group, and the tests call `Executa(null)`. With a string overload beside the object one, a literal null would bind to the string version, as it is the more specific type, and those calls would change meaning without any compile error. Keeping `Executa(object)` alone, and still void, avoids that.

Two conditions depend on the name. A named run ignores the remembered date at the start, and it must not set that date at the end. The second matters as much as the first: if updating "filial" before the first tick marked today as done, "matriz" would miss its quote. With the name tested in both places, the noon example changes: `ExecutaParaCadastro("filial")` passes the date check, fetches the quote, passes over "matriz" in the loop, commits for "filial" and returns true, while the shared date stays as it was.

The answer should describe the state of the database, not whether this particular call wrote something. A value already stored for today, or for the date of the fetched quote, therefore counts as success, and both of those branches set `cotacaoGravada` just as the commit does. I set it directly after `Commit`, because from then on the quote is stored. Everything else gives false: no quote available, a name that is not among the configured ones, a setup that still causes a skip, or an error. The name is compared exactly, so a different casing counts as unknown.

The running flag stays shared. A request that arrives during a tick gets false at once and can be repeated; a tick that arrives during a request is skipped, and the next one does the work. Waiting on the lock instead would hold the caller for as long as a full pass takes. The new method also opens its own working unit, as the timer does, so whether it can be called safely from a thread that already has one open still has to be checked in `WorkingUnit`.

Tests should pin down four things. After a full run with a quote dated today, a database whose setup is then corrected receives the quote on request and the call returns true. A second identical request also returns true and stores no second value. A request made before any full run leaves the next `Executa` free to process the other databases. A blank name throws, and an unknown name returns false.

@@ -5,6 +5,8 @@
  * own working unit and transaction. A database is skipped when foreign currencies are disabled, no
  * dollar currency exists, or a value for today or for the fetched quote's date is already stored.
  * Otherwise the quote is saved and foreign-currency values are updated before the commit.
+ * A single database can also be updated on demand. Such a run ignores the remembered date and
+ * leaves it unchanged, because it says nothing about the other databases.
  */
 using BCBClient;
 using DataAccess.Context;
@@ -34,10 +36,38 @@
 
         public void Executa(object stateInfo)
         {
+            Processa(null);
+        }
+
+        /// <summary>
+        /// Updates only the given configured database, even if today's quote was already handled
+        /// by an earlier run. Useful after foreign currencies are enabled or the dollar currency
+        /// is created during the day.
+        /// </summary>
+        /// <param name="cadastro">Database name, exactly as configured.</param>
+        /// <returns>
+        /// True if the database now holds the latest quote or a value for today. False if another
+        /// run is in progress, no quote is available, the name is not configured, the database
+        /// does not qualify for the update, or the update failed.
+        /// </returns>
+        public bool ExecutaParaCadastro(string cadastro)
+        {
+            if (string.IsNullOrWhiteSpace(cadastro))
+                throw new ArgumentException("Informe o nome do cadastro.", nameof(cadastro));
+
+            return Processa(cadastro);
+        }
+
+        /// <summary>
+        /// Processes every configured database, or only the given one when a name is passed.
+        /// Returns whether a processed database ended up with the quote stored.
+        /// </summary>
+        private bool Processa(string somenteCadastro)
+        {
             lock (trava)
             {
                 if (emExecucao)
-                    return;
+                    return false;
                 emExecucao = true;
             }
 
@@ -45,20 +75,26 @@
             {
                 // The early returns here and below still pass through the finally block, which
                 // clears the running flag.
-                if (dataDaUltimaAtualizacao != null && dataDaUltimaAtualizacao >= DateTime.Today)
-                    return;
+                // The remembered date only holds back runs over all databases.
+                if (somenteCadastro == null &&
+                    dataDaUltimaAtualizacao != null && dataDaUltimaAtualizacao >= DateTime.Today)
+                    return false;
 
                 var valorDeMoedaDTO = new ValorDeMoedaClient().UltimaCotacaoDolar();
                 if (valorDeMoedaDTO == null)
-                    return;
+                    return false;
 
                 var nomesDeCadastros = AppDataContext.Parameters.DatabaseNames;
                 bool falhou = false;
+                bool cotacaoGravada = false;
 
                 // A failure in one database is caught inside the loop, so the remaining databases
                 // are still processed.
                 foreach (var database in nomesDeCadastros)
                 {
+                    if (somenteCadastro != null && database != somenteCadastro)
+                        continue;
+
                     try
                     {
                         WorkingUnit.InitWithoutSession(database);
@@ -90,6 +126,7 @@
                         if (ultimoValor != null && ultimoValor.Data == DateTime.Today)
                         {
                             WorkingUnit.FinalizeWork();
+                            cotacaoGravada = true;
                             continue;
                         }
 
@@ -98,6 +135,7 @@
                         if (ultimoValor != null && ultimoValor.Data == valorDeMoedaDTO.Data)
                         {
                             WorkingUnit.FinalizeWork();
+                            cotacaoGravada = true;
                             continue;
                         }
 
@@ -117,6 +155,7 @@
                         new ValorDeMoedaRepository().SalvaValor(valorDeMoedaBO);
                         new AtualizadorDeValoresEmMoedaEstrangeira().Atualiza(valor);
                         db.Transaction.Commit();
+                        cotacaoGravada = true;
                         WorkingUnit.FinalizeWork();
 
                         LoggerWriter.Write($"{database} - Atualização da cotação do dólar de {valor.Data:dd/MM/yyyy}");
@@ -130,14 +169,19 @@
                 }
 
                 // Set only when no database failed, so a failed one is retried on the next tick.
-                if (!falhou)
+                // A run for a single database leaves it alone, or the others would miss the quote.
+                if (!falhou && somenteCadastro == null)
                     dataDaUltimaAtualizacao = valorDeMoedaDTO.Data.Date;
+
+                return cotacaoGravada;
             }
             catch (Exception error)
             {
                 LoggerWriter.Write("Falha na atualização de cotação de moeda - " + error.Message);
                 try { WorkingUnit.RollbackTransaction(); }
                 catch { }
+
+                return false;
             }
             finally
             {
